The three operations that open a database transaction (applying a display item set to a user, creating the default set, and saving a set) do not close their connection after a commit or a failed run. Only one early exit closes it. That exit, saving a new set with no detail list, first draws a sequence number and opens a transaction just to throw both away. Please make all three operations end their connection the same way whether they succeed or fail. Saving a new set without details should do nothing, consuming no number. Errors must still reach the caller.

Three public methods here manage a DBCommon by hand: SetTargetAppyFlg, CreateDispItemSetBasic and DispItemSettingSaveProcess. Each creates the object, awaits BeginTransaction, does its work, calls TransCommit, and on any exception calls TransRollback and rethrows. The shape is the same three times, and so is the omission: neither the normal path nor the catch calls Close.

The one place that does call Close is the early return in DispItemSettingSaveProcess, where a new set arrives with prmDtlModel null. It calls TransRollback and then Close before leaving. That tells me Close is a step the calling method is expected to take, and that calling it after a rollback is already accepted usage. The comment on the basic rows in CreateDispItemSetBasic says the same thing in words: DeleteDispItemBasic leaves commit and close to this method. The method then commits and never closes.

How much this costs depends on DBCommon. TransCommit and TransRollback probably do not close the connection themselves, since the early return would then have no reason to call Close separately, but that still has to be checked. If they don't, every successful save leaves a connection open until something else reclaims it, which under load means a drained pool. If they do, an explicit Close is merely redundant, provided it tolerates being called after a commit as it evidently does after a rollback.

The smallest fix would be a finally with Close in each of the three methods. I don't favour it, because the omission comes from keeping three copies of the same sequence, and a fourth method would copy whichever one its author happened to open. I would rather have one private method that owns begin, commit, rollback and close, and takes the work as a delegate receiving the DBCommon. The three callers then state only what happens inside the transaction. The existing bodies already sit in a braced block at the right indentation, so they move into a lambda almost untouched.

Inside that method, ExecuteInTransactionAsync, BeginTransaction stays ahead of the try. SetTargetAppyFlg and CreateDispItemSetBasic already do it that way, and it is the right order: when the transaction never started there is nothing to roll back, and calling TransRollback could replace the real error with a secondary one. The price is that a failed begin is not followed by Close either. I accept that and say so in a comment, because I can't assume Close is safe on an object whose begin failed.

DispItemSettingSaveProcess differs on this point today. Its try opens before the number is drawn, so if Numbering.ExecuteAsync throws for code "CN01", the catch calls TransRollback on a dbCon whose transaction was never begun. Drawing the number before the transactional block removes that case. The caller then gets the numbering exception directly, with no chance of the rollback call interfering. A failure in BeginTransaction is handled the same way.

The early return needs more thought than the rest. If I left it inside the delegate, a plain return would look like a normal finish and the shared method would commit an empty transaction. That is harmless but muddled, and having the delegate call TransRollback itself would bring back split ownership. Since the test depends only on isNew and prmDtlModel, both known on entry, it belongs at the top of the method. It then needs neither a number nor a connection.

Take isNew true and prmDtlModel null, and suppose the next value for "CN01" is 42. Under the present lines the method draws 42, begins a transaction, rolls it back, closes and returns, and 42 is gone. The next real save gets 43. Under the new lines the method returns at once, nothing is drawn, and the next real save gets 42. Nothing is written in either case, so the skipped number is the only difference anyone could observe, and gaps of that kind serve no purpose.

Now take isNew false with prmModel.表示項目設定SEQ equal to 7. Today the transaction begins, 7 is copied into dispItemSetSeq, the master row is updated, then the details unless 削除フラグ is "1", then TransCommit, and the method ends without Close. In the new form 7 is read first, the same controller calls run in the same order on the same dbCon, TransCommit follows, and Close runs last. If the master update throws, the sequence becomes TransRollback, Close, and the same exception out to the caller.

I keep the isNew condition on the null test deliberately. An update with a null detail list is not stopped today: it goes on to UpdateDispItemSet, and when 削除フラグ is "1" the details are never needed. Widening the early return to every null list would silently turn a deletion without details into a no-op. What happens for a null list on an update that is not a deletion is decided by CreateInsertModel, and I leave that alone.

SetTargetAppyFlg has an oddity that I note but do not resolve here. It begins a transaction, yet neither UpdateApplyFlg nor UpdateSetApplyFlg is handed dbCon, so the two updates probably run on connections of their own. UpdateApplyFlg does accept a DBCommon, as the save process shows, but whether UpdateSetApplyFlg does has to be checked in the controller. Passing it to only the first would be worse than the present state, since the second update might then wait on rows the first still holds uncommitted. So this method gains the reliable close and keeps its calls as they are, with a comment that says so plainly.

In CreateDispItemSetBasic the "SY01" number is still drawn ahead of the transaction, so a later rollback still does not return it. The two comments there that speak of this method closing and of reaching the catch would become false, so they are reworded. The delegate parameter keeps the name dbCon, which lets the inner calls stand, and it also means the outer local of that name has to go, because the two would clash.

Public signatures stay as they are, and the shared method is private, so calling code should not need to change. Exceptions are still rethrown with a bare throw, which preserves the stack trace. The finally also runs if TransRollback itself throws, so the connection is given a close on that path too. I write System.Func in full, matching the way System.Exception is already written, so no extra using is needed.

A test should pin down the outcomes against a real or substituted database. A new set with a null detail list should leave the "CN01" counter where it was and write no rows. A save whose second detail insert fails should leave neither the master row nor the first detail behind, and the original exception should surface. Finally, repeating a successful save and a failing save more times than the pool size should not exhaust connections, which is the check that exercises the close on both paths.

@@ -130,32 +130,20 @@
 
       var record = new DispItemSetModel();
 
-      var dbCon = new DBCommon();
-
-      await dbCon.BeginTransaction();
-
-
-      try
+      await ExecuteInTransactionAsync(async (dbCon) =>
       {
         record.CustomerId = (UserInfo.CustomerId);
         record.プログラムID = (programId);
         record.リストID = (listId);
         record.表示項目設定SEQ = (lisdispItemSetSeqtId);
 
-        // UpdateApplyFlg runs before UpdateSetApplyFlg, both with the SEQ-bearing record. Any
-        // exception triggers TransRollback on dbCon and is rethrown.
+        // UpdateApplyFlg runs before UpdateSetApplyFlg, both with the SEQ-bearing record. Neither
+        // call is handed dbCon. Any exception triggers TransRollback on dbCon and is rethrown.
         await contoroller.UpdateApplyFlg(record);
 
         // 使用中設定を変更する
         await contoroller.UpdateSetApplyFlg(record);
-
-        dbCon.TransCommit();
-      }
-      catch (System.Exception)
-      {
-        dbCon.TransRollback();
-        throw;
-      }
+      });
 
 
     }
@@ -170,7 +158,6 @@
     public async Task CreateDispItemSetBasic(string programId, string listId, List<DispItemBasicModel> models)
     {
 
-      var dbCon = new DBCommon();
       var con = new DispItemBasicController();
       var setCon = new DispItemSetController();
       List<DispItemBasicModel> baseModels = new List<DispItemBasicModel>();
@@ -211,13 +198,12 @@
       // The SEQ is taken before BeginTransaction, so a later rollback does not give this number
       // back.
       dispItemSetSeq = await Numbering.ExecuteAsync(UserInfo.CustomerId, "SY01", 1);
-      await dbCon.BeginTransaction();
-
-      try
+
+      await ExecuteInTransactionAsync(async (dbCon) =>
       {
         // Basic rows are replaced only when they differ: all rows for the pair are deleted, then
         // each passed model is inserted. Both steps run on dbCon, so DeleteDispItemBasic leaves
-        // commit and close to this method.
+        // commit and close to ExecuteInTransactionAsync.
         if (!isCompareResult)
         {
 
@@ -236,16 +222,9 @@
         await DispItemSetCommon.CreateDefaultDispItemSetDtl(programId, listId, dispItemSetSeq, dbCon);
 
 
-        // The rebuilt basic rows, the default set and its details are committed together. A
-        // failure in any of them reaches the catch and rolls all of them back.
-        dbCon.TransCommit();
-
-      }
-      catch (System.Exception)
-      {
-        dbCon.TransRollback();
-        throw;
-      }
+        // The rebuilt basic rows, the default set and its details are committed together when this
+        // block ends. A failure in any of them rolls all of them back.
+      });
     }
 
     /// <summary>
@@ -259,35 +238,34 @@
     {
       int dispItemSetSeq = 0;
 
-      var dbCon = new DBCommon();
-
       DispItemSetModel dispItemSettingModel = new DispItemSetModel();
       List<DispItemSetDtlModel> dispItemSettingDtlModel = new List<DispItemSetDtlModel>();
 
       var controller = new DispItemSetController();
       var dtlController = new DispItemSetDtlController();
 
-      try
-      {
-
-        // A new set gets a fresh SEQ. An existing set reuses the SEQ carried in prmModel and draws
-        // no number.
+      // A new set without a detail list is not saved. This return comes first, so no number is
+      // drawn and no transaction is opened for it.
+      if (isNew && prmDtlModel == null)
+      {
+        return;
+      }
+
+      // A new set gets a fresh SEQ. An existing set reuses the SEQ carried in prmModel and draws
+      // no number.
+      if (isNew)
+      {
+        dispItemSetSeq = await Numbering.ExecuteAsync(UserInfo.CustomerId, "CN01", 1);
+      }
+      else
+      {
+        dispItemSetSeq = prmModel.表示項目設定SEQ;
+      }
+
+      await ExecuteInTransactionAsync(async (dbCon) =>
+      {
         if (isNew)
         {
-          dispItemSetSeq = await Numbering.ExecuteAsync(UserInfo.CustomerId, "CN01", 1);
-
-
-          await dbCon.BeginTransaction();
-
-          // This return happens after BeginTransaction, so the transaction is rolled back and the
-          // connection closed here; the sequence taken above stays used.
-          if (prmDtlModel == null)
-          {
-            dbCon.TransRollback();
-            dbCon.Close();
-            return;
-          }
-
           // UpdateApplyFlg runs on dbCon before the new master row is inserted, so both changes
           // share the transaction.
           dispItemSettingModel = controller.CreateInsertModel(prmModel, dispItemSetSeq, isNew);
@@ -308,11 +286,7 @@
         }
         else
         {
-          await dbCon.BeginTransaction();
-
-          // No number is drawn on this branch. The update targets the SEQ already in prmModel.
-          dispItemSetSeq = prmModel.表示項目設定SEQ;
-
+          // The update targets the SEQ already in prmModel.
           dispItemSettingModel = controller.CreateInsertModel(prmModel, dispItemSetSeq, isNew);
 
           //表示項目設定マスタ更新
@@ -336,6 +310,28 @@
 
 
 
+        // The master row and its details are committed together when this block ends.
+      });
+
+    }
+
+    /// <summary>
+    /// 1つのトランザクション内で処理を実行する
+    /// 正常終了時はコミット、例外発生時はロールバックし、どちらの場合も接続を閉じる
+    /// </summary>
+    /// <param name="process">トランザクション内で行う処理</param>
+    /// <returns></returns>
+    private async Task ExecuteInTransactionAsync(System.Func<DBCommon, Task> process)
+    {
+      var dbCon = new DBCommon();
+
+      // Begins outside the try, so a failure to begin is neither rolled back nor closed here.
+      await dbCon.BeginTransaction();
+
+      try
+      {
+        await process(dbCon);
+
         dbCon.TransCommit();
       }
       catch (System.Exception)
@@ -343,7 +339,11 @@
         dbCon.TransRollback();
         throw;
       }
-
+      finally
+      {
+        // Reached after commit, after rollback, and also when TransRollback itself throws.
+        dbCon.Close();
+      }
     }
 
     /// <summary>
